When writing a revision fails part way, the caller's stream can be left holding a truncated piece of PDF that looks like real output. Callers should be able to ask that a failed write leave no such leftover at the end of their stream. Existing calls must behave as they do today.

Write hands a wrapped stream to TalvoDorPdf_Revision_Write and, on a false result, goes straight to NativeBase.ThrowLastError. The comment there already admits that the stream may hold partial output by then. The caller gets an exception but no help with the leftover: they would have to note the length before every call and trim the stream themselves.

I add an overload with a trimOnFailure flag, and the one-argument Write forwards false to it. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies that are already built against it. Making the trimming unconditional would alter what current callers find in their stream after a failure, so it stays opt-in. Writing to a temporary buffer first would also avoid leftovers, but it costs memory for a whole document, and the stream already has to be seekable, so its length can be put back directly.

Take a stream with length 100 and position 100, where the native side appends 40 bytes and then fails. Today the length stays at 140 after the exception. With the flag set, the length and position are both back at 100; with false the result is still 140. If the position is 0 instead, those 40 bytes replace existing ones and the length never grows, so trimming cannot bring the old bytes back. The documentation has to say that plainly.

The error should be read before the stream is touched again, because SetLength runs arbitrary stream code. That is why the trimming sits in a finally block around ThrowLastError. If SetLength itself throws, its exception replaces the native one. Length and Position are read only when the flag is set, so the old call touches nothing new. A test should pin down a failing write after existing content with both flag values, and a successful write with the flag set that keeps all its output.

@@ -87,6 +87,17 @@
     /// <param name="stream">A stream to write the revision to. Must be both writable and seekable</param>
     public void Write(Stream stream)
     {
+      Write(stream, false);
+    }
+
+    /// <summary>
+    /// Write the revision to a stream, optionally trimming partial output if the write fails.
+    /// </summary>
+    /// <param name="stream">A stream to write the revision to. Must be both writable and seekable</param>
+    /// <param name="trimOnFailure">Whether a failed write resets the stream to its original length and position.
+    /// Existing bytes that were overwritten are not recovered.</param>
+    public void Write(Stream stream, bool trimOnFailure)
+    {
       if (stream == null)
       {
         throw new ArgumentNullException(nameof(stream));
@@ -97,10 +108,24 @@
       var nativeStream = new NativeStreamDescriptor(stream);
 
       // On failure, the stream may already hold partial output.
+      long originalLength = trimOnFailure ? stream.Length : 0;
+      long originalPosition = trimOnFailure ? stream.Position : 0;
       bool result = TalvoDorPdf_Revision_Write(this.Handle, nativeStream);
       if (!result)
       {
-        NativeBase.ThrowLastError();
+        try
+        {
+          NativeBase.ThrowLastError();
+        }
+        finally
+        {
+          // Runs after the native error has been read, as the stream may execute any code here.
+          if (trimOnFailure)
+          {
+            stream.SetLength(originalLength);
+            stream.Position = originalPosition;
+          }
+        }
       }
     }
   }
